When clearing a user's offline OATH keys, one key that cannot be removed leaves every key after it in place, and a retry can stop at the same key again. Every remaining key should still be attempted, and the caller must still get the failure.

The header says that with ClearOfflineKeys set, every GLOBAL_OATH_TOTP or GLOBAL_OATH_HOTP key of the user is removed. The loop over toDelete does not live up to that when something goes wrong. It calls RemoveDrasaVioKey for one key after another with nothing around the call, so the first exception leaves the loop and the keys behind it are never tried. If the failure is tied to one particular key, sending the request again probably meets the same key at the same point, and the later ones stay for good.

Take three keys A, B and C, where removing B throws. Today A is removed, B's exception escapes, and C is not attempted. With the new loop A is removed, B's failure is remembered, C is removed, and B's exception is then thrown. If B and C both fail, the caller gets B's exception, which is the one that escapes today. With no failure, the same removals happen in the same order and nothing is thrown.

I keep the failure visible instead of only logging it, because a normal reply would claim a cleanup that did not fully happen. I throw the first exception object itself and do not wrap it, so anything that catches a specific type keeps working. Throwing it after the loop resets its stack trace, so each failure goes to the error log with its exception at the moment it is caught. That also keeps the second and later failures from vanishing. Catching Exception is broad, but I cannot assume which types the data store raises, and nothing is swallowed in the end.

The cost is that when the store goes down after the keys have been read, each key is tried and logged before the request fails, which seems acceptable for one user's keys. The header comment should state the new behaviour, and Exception needs the System namespace. A test should use a store that throws for the middle of three keys, then check that the third is removed and that the same exception instance comes out.

@@ -4,8 +4,10 @@
  * number, with each value hex-encoded. Both lists are written in one SetDpapiKeysForUser2 call
  * together with the hex-encoded common challenge. When ClearOfflineKeys is set, the user's keys
  * are then read back, and every GLOBAL_OATH_TOTP or GLOBAL_OATH_HOTP key is removed by its public
- * ID. The reply is always an empty message.
+ * ID. A key that cannot be removed does not stop the others from being tried; the first such
+ * failure is thrown once all have been attempted. The reply is always an empty message.
  */
+using System;
 using System.Collections.Generic;
 using Melvator.DrasaVio.Protocol;
 using Melvator.DrasaVio.DataStore;
@@ -94,10 +96,25 @@
                 }
                 if (toDelete.Count > 0)
                 {
+                    // Try every key before reporting a failure, so one bad key does not keep the
+                    // keys after it in place.
+                    Exception firstFailure = null;
                     foreach (DrasaVioKey key in toDelete)
                     {
                         log.DebugFormat("Removing {0} key {1} ", key.TokenType, key.PublicId);
-                        Context.DataStore.RemoveDrasaVioKey(key.PublicId);
+                        try
+                        {
+                            Context.DataStore.RemoveDrasaVioKey(key.PublicId);
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error(string.Format("Failed to remove {0} key {1}", key.TokenType, key.PublicId), e);
+                            firstFailure = firstFailure ?? e;
+                        }
+                    }
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
                     }
                 }
             }
